The windows this helper opens are never released when the user closes them. After the real-time options window or the theoretical-return calculator is dismissed, the helper still holds on to the closed window and everything it references. Login dialogs and the price-distribution window are simply abandoned, one more for every login attempt or opening. In a host application that stays open all day, these leftovers pile up. Every window the helper shows should be fully released as soon as it is dismissed, including when showing it fails, and closing an open window from the host must keep working as it does today.

Every window here is shown modally, and that is the root of the problem. Windows Forms disposes a modeless form when it closes, but a form shown with ShowDialog is only hidden on close, so that the caller can still read results from it. Disposing it is the caller's job. None of the places that call ShowDialog here does that once the call returns.

The two windows kept in static fields have a second half to the problem. ShowRealtimeOptions assigns optionsForm and then calls ShowDialog on it, and nothing follows that call. ShowTheorheticalCalculator does the same with returncalcForm. When the user dismisses the window, the field still refers to a dead form, which keeps its provider or its chain and quotes reachable until some later call happens to replace it. If the user never opens that kind of window again, that lasts as long as the process does.

The login dialog and the price-distribution window are plain locals, so no later call can clean them up at all. The retry loop in the distribution path makes this worse, because it creates a new frmOptionsLogin on each pass. Garbage collection gets to them eventually, but at no predictable time, and anything that still roots a form, such as a running timer, would prevent even that.

Take ShowRealtimeOptions(IntPtr.Zero, "XYZ", settings) with a login that succeeds, where the user closes the window. Under the present lines the method returns with optionsForm still pointing at the closed frmOptions, which has not been disposed by that close. Under the new lines the same call returns with the field null and the form disposed. As a second example, a user who answers Retry twice in the distribution path before getting in leaves two undisposed login dialogs behind today. With the new lines there are none, because each is disposed before the loop tests the login again.

I want the method that creates a window to be the one that disposes it, which a using block around ShowDialog expresses directly. The alternative the code suggests is to have CloseRealtimeOptions dispose the form and leave it at that. That does not help when the user closes the window personally, since no further call need ever come. It would also dispose the options form while its own ShowDialog is still on the stack, whereas a plain Close lets the modal loop unwind first. So CloseRealtimeOptions keeps only closing, and its comment now says where disposal happens.

The fields need some care. Both are static, and a modal loop keeps pumping messages, so the host can call in while a window is up and have another one opened. For that reason each method holds its form in a local and, in a finally block, clears the field only if it still refers to that form. Setting it to null unconditionally would be fine for strictly nested calls on one thread, but the fields are shared by all instances, and I do not want one call to forget a window that belongs to another. The comparison costs almost nothing.

In ShowRealtimeOptions, a successful login dialog leads to a recursive call that shows the options window. If that call sat inside the using block, the dialog would stay alive for as long as the options window is open, which is the very thing I am trying to stop. I therefore keep the DialogResult in a local, let the dialog go, and only then test for OK and start over. The outcome for the user is the same: OK starts over, anything else returns.

The calculator has one more gap. It sets its five chart colors in an object initializer, so if reading one of those values throws, the new form has not yet been assigned to anything and nobody can dispose it. Wrapping that same expression in a using would not help, because the using variable is only assigned after the initializer finishes. I construct the form first and set the colors in the body, in the same order and before the window is shown, so a failure there releases the form as well.

Failures inside ShowDialog keep their current handling. The using blocks sit within the existing try blocks, so a CommunicationException from the options window still reaches its prompt, and an exception from the distribution window still reaches the general handler; the form is just gone by the time the prompt appears. CloseTheorheticalCalculator probably disposes the calculator itself, in which case the using disposes it a second time, which Windows Forms tolerates.

A test should show each window, dismiss it, and check that the form reports IsDisposed and that the static field is null. It should also close the options window through CloseRealtimeOptions while it is open, and cover a login dialog that ends with OK, to confirm that the dialog is disposed before the options window appears. What still has to be checked is whether frmOptions has provider callbacks that can arrive after it closes, since those would now meet a disposed form.

@@ -172,8 +172,10 @@
                     while (!tosProvider.Login(userSettings["optionsUser"] as String, userSettings["optionsPassword"] as String))
                     {
                         if (UX.Prompt.Show("Login to Think Or Swim failed.", "Think Or Swim Login", UX.PromptStandardButtons.Cancel | UX.PromptStandardButtons.Retry, UX.PromptStandardIcon.Error, owner, UX.PromptDefaultStandardButton.Default, "Please check your username and password and try again.").StandardButton != UX.PromptStandardButton.Retry) return;
-                        frmOptionsLogin optionsLogin = new frmOptionsLogin();
-                        optionsLogin.ShowDialog(owner, userSettings);
+                        using (frmOptionsLogin optionsLogin = new frmOptionsLogin())
+                        {
+                            optionsLogin.ShowDialog(owner, userSettings);
+                        }
                     }
                 }
                 catch (CommunicationException ex)
@@ -204,8 +206,10 @@
                     priceList[i].Volume /= 10000;
                 }
                 
-                frmPriceDistributionVsOptionPrices priceDistributionForm = new frmPriceDistributionVsOptionPrices(stock, priceList, tosProvider);
-                priceDistributionForm.ShowDialog();
+                using (frmPriceDistributionVsOptionPrices priceDistributionForm = new frmPriceDistributionVsOptionPrices(stock, priceList, tosProvider))
+                {
+                    priceDistributionForm.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -226,17 +230,31 @@
 			try {
 				if(tosProvider.Login(userSettings["optionsUser"] as String, userSettings["optionsPassword"] as String) == false) {
 					if(UX.Prompt.Show("Login to Think Or Swim failed.", "Think Or Swim Login", UX.PromptStandardButtons.Cancel | UX.PromptStandardButtons.Retry, UX.PromptStandardIcon.Error, owner, UX.PromptDefaultStandardButton.Default, "Please check your username and password and try again.").StandardButton == UX.PromptStandardButton.Retry) {
-						frmOptionsLogin optionsLogin = new frmOptionsLogin();
-						if(optionsLogin.ShowDialog(owner, userSettings) == DialogResult.OK) {
+						// The dialog is disposed before starting over, so that it does not stay alive
+						// for as long as the options window is open.
+						DialogResult loginResult;
+						using(frmOptionsLogin optionsLogin = new frmOptionsLogin()) {
+							loginResult = optionsLogin.ShowDialog(owner, userSettings);
+						}
+						if(loginResult == DialogResult.OK) {
 							ShowRealtimeOptions(owner, stock, userSettings);
 						}
 					}
 					return;
 				}
-				// Stored before ShowDialog so that CloseRealtimeOptions can close the window while
-				// it is open.
-				optionsForm = new frmOptions(tosProvider, stock);
-				optionsForm.ShowDialog(new UX.WindowHandle(owner));
+				using(frmOptions form = new frmOptions(tosProvider, stock)) {
+					// Stored before ShowDialog so that CloseRealtimeOptions can close the window
+					// while it is open.
+					optionsForm = form;
+					try {
+						form.ShowDialog(new UX.WindowHandle(owner));
+					} finally {
+						// The field may already be cleared or hold the window of another call.
+						if(optionsForm == form) {
+							optionsForm = null;
+						}
+					}
+				}
 			} catch(CommunicationException ex) {
 				UX.Prompt.Show("Connecting to Think Or Swim failed.", "Think Or Swim Login", UX.PromptStandardButtons.OK, UX.PromptStandardIcon.Error, owner, UX.PromptDefaultStandardButton.Default, "Check your internet connection and try again." + Environment.NewLine + "Provider said: " + ex.InnerException.Message);
 			} catch(NoAccountException) {
@@ -245,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Only closes the window. Clearing the field either way lets the next ShowRealtimeOptions
+		/// Only closes the window; the ShowRealtimeOptions call that opened it disposes it once
+		/// its ShowDialog returns. Clearing the field either way lets the next ShowRealtimeOptions
 		/// create a new one.
 		/// </summary>
 		public void CloseRealtimeOptions() {
@@ -261,14 +280,23 @@
 		/// </summary>
 		public void ShowTheorheticalCalculator(IntPtr owner, Stock stock, StockOptionChain chain, StockOptionQuotes quotes, StockOptionType type) {
 			CloseTheorheticalCalculator();
-			returncalcForm = new frmTheoReturnCalc(type, stock, chain, quotes) {
-				DecayChartBackColor = LogChartBackgroundColor,
-				DecayChartLineColor = DecayLineColor,
-				DecayChartLossLineColor = LossLineColor,
-				DecayChartLabelColor = ChartTextColor,
-				DecayChartGridColor = GridColor
-			};
-			returncalcForm.ShowDialog(new UX.WindowHandle(owner));
+			using(frmTheoReturnCalc form = new frmTheoReturnCalc(type, stock, chain, quotes)) {
+				// Set here and not in an initializer, so that the form is disposed if a color
+				// can not be read.
+				form.DecayChartBackColor = LogChartBackgroundColor;
+				form.DecayChartLineColor = DecayLineColor;
+				form.DecayChartLossLineColor = LossLineColor;
+				form.DecayChartLabelColor = ChartTextColor;
+				form.DecayChartGridColor = GridColor;
+				returncalcForm = form;
+				try {
+					form.ShowDialog(new UX.WindowHandle(owner));
+				} finally {
+					if(returncalcForm == form) {
+						returncalcForm = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
